The title screen tests change shared settings (the spin, the quality level, the screen resolution and the list of display modes) and put them back only at the end of each test, after the checks. When a check fails, or when the menu throws partway, the put-back never runs, and the following tests start from a changed spin, quality or screen and can fail for the wrong reason. The spin and quality tests also reset to fixed values instead of whatever was set before. The tests should restore what they change even when they fail.

These tests share static state across the whole run. The header says so, turns off parallel runs because of it, and promises that the tests put back the spin, quality and screen modes they change. The promise only holds when a test passes. Each cleanup is an ordinary statement placed after the asserts. An xUnit assert that fails throws, so everything after it in the method is skipped, including the cleanup.

Take SpinSpeedSetsTheSpin with the "Dizzy" row. Menu clicks Setup, Spin Speed and Dizzy, which should leave goodyScript.gSpinSetting at 2. If the Assert.Contains on "[More games]" fails, for example because the menu does not return to the main screen, the line `goodyScript.gSpinSetting = 1;` never runs. The spin stays at 2 for every test that follows. PlayLoadsA1 and anything else that runs the game then runs at double spin, so one real failure can set off others that look unrelated and hide where the problem started.

QualityListsSixLevelsAndSetsOne has the same shape with a second weakness. It checks that Fastest was picked and only then sets `QualitySettings.currentLevel = QualityLevel.Good`. If the Fastest click does not take, the assert throws and the level stays wherever the menu left it. Even when the test passes, it writes Good no matter what the level was before. If the run started at Fantastic, the test finishes at Good, so it does not put back what it changed. It replaces it with a constant that happens to be one of the six levels.

The resolution test has two things to undo. It switches to 1024x768 and then clicks 800x600 as the way back. That click comes right after `Assert.Equal(768, Screen.height)`, so a wrong height skips it and the screen stays at whatever the failed switch produced. The same happens if the first Buttons() check fails, although then nothing has changed yet. The display-mode list is handled with more care: the comment notes that `Screen.resolutions = nModes` is placed before the last assert so a failing check still leaves the real modes in place. That covers the assert but not the call to `Menu("Setup", "Resolution")` just before it. If that call throws while the seven copies of the first mode are installed, the modes are never restored, and every later listing of the Resolution menu would show only 640x480.

The fix follows from this. Each test that changes shared state should do its checks inside a try block and put the state back in a finally block. That guarantees the cleanup runs on success, on a failed assert and on any exception from the program under test. I prefer this to an xUnit fixture or IDisposable class-level teardown. Those would run after every test in the class, including ones that change nothing, and they would move the restore away from the settings each test actually touches. Three tests each change their own setting, so a local try/finally keeps each restore next to its change, which matches how the file reads now.

For the spin and the quality level I also want to restore the previous value, not a constant. Before the try I store goodyScript.gSpinSetting and QualitySettings.currentLevel in locals and write them back in the finally. For the spin I declare the local with var. The field is compared with a float and assigned the integer literal 1, so var keeps whatever type it really has and I make no guess about it. QualityLevel is already used in this file, so a typed local is fine there. With the saved value, a run that starts at Fantastic ends at Fantastic, not Good. A run that starts at the usual default of 1 for spin still ends at 1, so the old comment's aim that later tests start from 1 holds whenever it held before. I rewrite that comment to say the spin from before goes back.

The screen is different. This file never sets a resolution directly. It only goes through the menu, so the only way back is to click a size. The test already treats 800x600 as the size to return to, and I keep that choice rather than trying to rebuild the original size as a button label. If the starting size were not one of the listed modes, that click would fail inside the finally and hide the real error. So the finally block clicks Setup, Resolution, 800x600, as the test does now. It does this at the end of the test and not halfway through.

The order inside that finally matters. It first restores Screen.resolutions to nModes, then clicks through to 800x600. If the seven fake modes were still installed, the menu would list only 640x480 and the 800x600 click would find no button. With one outer try covering the whole test, the single finally handles both undo steps in the right order. A separate inner try around the fake-mode listing is no longer needed. The real-mode list is captured at the top of the test, before anything changes it, so the finally always has it to restore. The comment about restoring before the assert no longer fits, so I replace it with one that explains why the finally restores the modes before the click.

Moving the 800x600 click from the middle of the test to the end changes one thing: the fake-mode listing now runs while the screen is still at 1024x768, not 800x600. That listing checks only the button text built from Screen.resolutions, and Buttons() reads Player.gScreen, which the resolution click does not affect before the assert. So the expected "[640x480][Back]" does not depend on the current screen size. The final Buttons() assert runs inside the try, before the finally's Menu call replaces Player.gScreen, so it still sees the fake-mode listing.

There is an edge case. If the finally's own Menu call throws, that exception replaces the assert failure that caused the cleanup. I accept this. A menu that cannot go from Setup to Resolution to 800x600 is a failure worth seeing, and the old code would have broken on the same call in the same situation anyway, only closer to where the state was changed.

The other tests need nothing. MoreGamesAndTheSiteCheckOpenMelvatro only reads the console. SpaceOrAClickChoosesOnceUntilLetGo and InstructionsBackToTheMainMenu move through menus without choosing a setting. PlayLoadsA1 loads a level, but Menu restarts the program for each test, and the header does not list the level among the settings the tests restore.

All existing checks stay exactly as they are, with the same expected values and in the same order inside each test. Only their placement inside try changes. Tests that pass now still pass with the same assertions. The difference shows up only when something fails: the next test then starts from the spin, quality level, display modes and 800x600 screen that the header promises. I also rewrite the header's last sentence to say the restore happens in finally blocks, so a failing check does not leave changed settings behind, since the behaviour it describes is now guaranteed and not just the normal case.

@@ -3,7 +3,8 @@
  * "hold" passed to Program.Do, then check the text in Player.gScreen and static fields on the game
  * scripts. Menu restarts the program and clicks through a path of buttons. Tests share static
  * state, so parallel runs are turned off, and tests put back the spin, quality and screen modes
- * they change.
+ * they change in finally blocks, so a check that fails still leaves the next test the settings
+ * it had before.
  */
 using UnityEngine;
 using Xunit;
@@ -85,41 +86,63 @@
 	[InlineData("Slower", 0.5f)]
 	public void SpinSpeedSetsTheSpin(string nChoice, float nSpin)
 	{
-		Menu("Setup", "Spin Speed", nChoice);
-		Assert.Equal(nSpin, goodyScript.gSpinSetting);
-		Assert.Contains("[More games]", Player.gScreen);
-		// Puts back the Default spin so later tests start from 1.
-		goodyScript.gSpinSetting = 1;
+		// Keeps the spin from before, so later tests start from it even when a check fails.
+		var nOld = goodyScript.gSpinSetting;
+		try
+		{
+			Menu("Setup", "Spin Speed", nChoice);
+			Assert.Equal(nSpin, goodyScript.gSpinSetting);
+			Assert.Contains("[More games]", Player.gScreen);
+		}
+		finally
+		{
+			goodyScript.gSpinSetting = nOld;
+		}
 	}
 
 	[Fact]
 	public void ResolutionListsTheScreensSizesAndSetsOne()
 	{
-		Menu("Setup", "Resolution");
-		Assert.Equal("[640x480][800x600][1024x768][Back]", Buttons());
+		// The real modes, kept before anything changes them.
+		Resolution[] nModes = Screen.resolutions;
+		try
+		{
+			Menu("Setup", "Resolution");
+			Assert.Equal("[640x480][800x600][1024x768][Back]", Buttons());
 
-		Menu("Setup", "Resolution", "1024x768");
-		Assert.Equal(768, Screen.height);
-		Menu("Setup", "Resolution", "800x600");
+			Menu("Setup", "Resolution", "1024x768");
+			Assert.Equal(768, Screen.height);
 
-		// a display lists each size once for every refresh rate
-		Resolution[] nModes = Screen.resolutions;
-		// Seven identical copies of the first mode; the menu must still list that size only once.
-		Screen.resolutions = System.Array.ConvertAll(new int[7], i => nModes[0]);
-		Menu("Setup", "Resolution");
-		// Restored before the assert, so a failing check still leaves the real modes in place.
-		Screen.resolutions = nModes;
-		Assert.Equal("[640x480][Back]", Buttons());
+			// a display lists each size once for every refresh rate
+			// Seven identical copies of the first mode; the menu must still list that size only once.
+			Screen.resolutions = System.Array.ConvertAll(new int[7], i => nModes[0]);
+			Menu("Setup", "Resolution");
+			Assert.Equal("[640x480][Back]", Buttons());
+		}
+		finally
+		{
+			// The real modes go back first, so the 800x600 button is there to click.
+			Screen.resolutions = nModes;
+			Menu("Setup", "Resolution", "800x600");
+		}
 	}
 
 	[Fact]
 	public void QualityListsSixLevelsAndSetsOne()
 	{
-		Menu("Setup", "Quality");
-		Assert.Equal("[Fantastic][Beautiful][Good][Simple][Fast][Fastest][Back]", Buttons());
-		Menu("Setup", "Quality", "Fastest");
-		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
-		QualitySettings.currentLevel = QualityLevel.Good;
+		// Keeps the level from before, so it goes back even when a check fails.
+		QualityLevel nLevel = QualitySettings.currentLevel;
+		try
+		{
+			Menu("Setup", "Quality");
+			Assert.Equal("[Fantastic][Beautiful][Good][Simple][Fast][Fastest][Back]", Buttons());
+			Menu("Setup", "Quality", "Fastest");
+			Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
+		}
+		finally
+		{
+			QualitySettings.currentLevel = nLevel;
+		}
 	}
 
 	[Fact]
